When the IPR engine calculation fails, the completion's chart just stays without a curve and the busy indicator goes away. A failed calculation therefore looks the same as one that was never run, and the user cannot tell that the inputs or the engine need attention.

The IPR view model should let a bound view show that the last calculation failed, and should notify when that state changes. An abandoned calculation is not a failure. The state should clear when a pending update redraws the chart, and reporting it must not itself request another update.

The engine run can end in three ways without a curve, and none of them leaves anything for a view to bind to. If the task faults, `OnFailure` resets `_updatingCurve` and `EngineIsCalculating` and stops there. If the task completes but the result is not valid, `UpdateAfterPressureRateCalculation` resets the same two flags and returns before `UpdateIprCurves`. If starting the task throws, the catch block writes a log entry and clears the re-entry flag. In the first two cases the user sees the busy indicator vanish over a chart with no IPR line.

I want one bindable boolean, `IPRCalculationFailed`, with a private setter that notifies only on a real change. A message string is tempting, since a faulted task carries an exception, but the invalid-result path has no text at all, and raw engine text is probably not something to show unlocalised. A boolean covers all three endings equally and lets the view choose its wording. I keep it on the class and leave the interface alone, because widening the interface would oblige every other implementer to follow.

The awkward part is that the view model listens to its own notifications. `IPRModelViewModel_PropertyChanged` marks `UpdatePending` for any name that `UpdateCurveRequired` accepts, and by default that method returns true for everything. Raising the new property would therefore request a recalculation because a calculation had just failed. A host that calls `Update` regularly could then rerun a failing engine call over and over.

I could filter the name inside `UpdateCurveRequired`, but it is virtual, and an override that does not call the base would lose the filter. An early return at the top of the handler holds for every subclass. That makes two comments too broad: the one in the constructor about any property feeding `UpdatePending`, and the one in `UpdateCurveRequired` about every property change. Both need new wording, as does the summary on the handler.

Cancellation needs care. `OnFailure` is attached with `NotOnRanToCompletion`, so it runs for cancelled tasks as well as faulted ones, and checking `IsFaulted` separates those. That is not quite enough, though. The worker delegate is given only the perforation, so a run that is already executing when its token is cancelled can still fault, or return an invalid result, afterwards. That run has been abandoned and its failure should not be shown.

For that reason I take the token into a local when the task starts and hand it to both continuations. Reading `CancellationTokenSource` later would not do, because the source may have been replaced by then, and a fresh token would say nothing about the old run. The captured token keeps answering for its own run, and each UI callback consults it at the moment it would report a failure. I leave the drawing of a valid result as it is, since that is existing behaviour and a separate question.

Clearing belongs in `Update`, just before the chart is emptied. At that point the previous outcome no longer describes what is on screen, whether the new state is valid or not. When nothing is pending, `Update` returns earlier and leaves the chart untouched, so the failure state should stay as well. Nothing has been recalculated, and the empty chart still has the same explanation.

Take a run that completes with `Success` false. Today both flags go to false, the method returns, and the view has no further information. With the new lines the flags are reset in the same way, then `IPRCalculationFailed` goes from false to true with one notification, and `UpdatePending` is not touched by it. Now take a task cancelled before it starts: `IsFaulted` is false, so the property stays false. A task that faults after its token is cancelled has `IsFaulted` true but `IsCancellationRequested` also true, so it stays false too.

In each callback I set the property after `_updatingCurve` and the busy flag are reset, so a listener that reacts to the notification finds the view model ready for another run. The catch block follows the same order with respect to `_updatingCurve`. It does not reset the busy flag today, and I leave that alone because it concerns the indicator and not the failure state. It still has to be checked how hosts respond to notifications from this view model in general, as one that updates on every change will now hear one more name.

Tests should use a stub engine provider and pin down several outcomes. A throwing provider and a provider returning false should each set the property and raise it once. Cancelling a running calculation that later throws should leave it false. A pending update after a failure should clear it, and an update with nothing pending should not. The most valuable check is that the notification alone leaves `UpdatePending` false, including for a subclass whose `UpdateCurveRequired` always returns true.

@@ -147,6 +147,10 @@
         /// task throws, in OnFailure, and once results are applied.
         /// </summary>
         private bool _updatingCurve;
+        /// <summary>
+        /// Backing field for IPRCalculationFailed.
+        /// </summary>
+        private bool _iprCalculationFailed;
         private Velroren.Production.Engineering.Model.Infrastructure.Subscription.ISubscription _fluidLinkSubscription;
         private Velroren.Production.Engineering.Model.Infrastructure.Subscription.ISubscription _skinSubscription;
         /// <summary>
@@ -190,7 +194,7 @@
             ChartAreaViewModel.Legend.IsVisibleBasedOnSeriesCount = false;
 
             // Listening to its own notifications lets any property raised on this view model feed
-            // UpdatePending.
+            // UpdatePending, except IPRCalculationFailed, which only reports an outcome.
             this.RegisterSubscription(new Velroren.Production.Engineering.Model.Infrastructure.Subscription.NotifyPropertyChangedSubscription(this, IPRModelViewModel_PropertyChanged, false));
         }
         #endregion
@@ -212,6 +216,22 @@
         /// supported Update clears it.
         /// </summary>
         public bool UpdatePending { get; protected set; }
+
+        /// <summary>
+        /// True when the last engine calculation ended without a usable curve. A cancelled
+        /// calculation does not count as failed, and the next pending Update clears the state.
+        /// </summary>
+        public bool IPRCalculationFailed
+        {
+            get { return this._iprCalculationFailed; }
+            private set
+            {
+                if (this._iprCalculationFailed == value)
+                    return;
+                this._iprCalculationFailed = value;
+                this.OnPropertyChanged(nameof(IPRCalculationFailed));
+            }
+        }
 
         public bool UseTestData => ((Velroren.Production.Engineering.Model.StandardDomain.CompletionModel)base.DataSource).FluidLink.UseTestData;
 
@@ -423,6 +443,8 @@
                 return;
             }
 
+            // The chart is about to be redrawn, so an earlier failure no longer describes it.
+            this.IPRCalculationFailed = false;
             if (ChartAreaViewModel.IsInitialized)
                 ChartAreaViewModel.ClearAllSeries();
             // An invalid state clears the chart and cancels, but UpdatePending stays true, so the
@@ -452,7 +474,7 @@
         /// </summary>
         protected virtual bool UpdateCurveRequired(string property)
         {
-            // By default every property change marks an update; subclasses can narrow this, as the
+            // By default every property name passed in marks an update; subclasses can narrow this, as the
             // Vogel model does.
             return true;
         }
@@ -574,11 +596,13 @@
                 // The calculation runs off the UI thread and is tied to the shared cancellation
                 // token. The first continuation runs only when the calculation completes normally.
                 // The second continuation is attached to the calculation itself and runs when it
-                // faults or is cancelled. If starting throws, the error is logged and the re-entry
-                // flag is cleared so a later update can try again.
-                var calculationTask = System.Threading.Tasks.Task.Factory.StartNew(() => CalculatePressureAndRateAsync(perforation),CancellationTokenSource.Token);
-                calculationTask.ContinueWith(OnSuccess, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
-                calculationTask.ContinueWith(OnFailure, System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
+                // faults or is cancelled. If starting throws, the error is logged, the re-entry
+                // flag is cleared so a later update can try again, and the failure is reported.
+                // The token is captured because the shared source is replaced on cancellation.
+                var token = CancellationTokenSource.Token;
+                var calculationTask = System.Threading.Tasks.Task.Factory.StartNew(() => CalculatePressureAndRateAsync(perforation), token);
+                calculationTask.ContinueWith(task => OnSuccess(task, token), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+                calculationTask.ContinueWith(task => OnFailure(task, token), System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
                 // Stored so that a later CancelCalculationTask can inspect its status.
                 _pressureCalculationTask = calculationTask;
             }
@@ -586,6 +610,7 @@
             {
                 Velroren.Production.Engineering.Model.Infrastructure.System.NuLogger.Error("Pressure rate calculation failed/Canceled for " + perforation.Name, ex);
                 this._updatingCurve = false;
+                this.IPRCalculationFailed = true;
             }
         }
 
@@ -614,34 +639,42 @@
 
         #region Private methods
         /// <summary>
-        /// Runs for faulted or cancelled calculations; it only resets the re-entry flag and the
-        /// busy indicator through BeginInvoke, so no curve is drawn.
-        /// </summary>
-        private void OnFailure(System.Threading.Tasks.Task obj)
+        /// Runs for faulted or cancelled calculations; it resets the re-entry flag and the busy
+        /// indicator through BeginInvoke, and no curve is drawn. Only a fault in a calculation
+        /// that was not cancelled is reported as a failure.
+        /// </summary>
+        private void OnFailure(System.Threading.Tasks.Task obj, System.Threading.CancellationToken token)
         {
             this.BeginInvoke(() =>
             {
                 this._updatingCurve = false;
                 this.FluidLinkViewModel.EngineIsCalculating = false;
+                if (obj.IsFaulted && !token.IsCancellationRequested)
+                    this.IPRCalculationFailed = true;
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
-        private void OnSuccess(System.Threading.Tasks.Task<PressureRateResult> res)
+        private void OnSuccess(System.Threading.Tasks.Task<PressureRateResult> res, System.Threading.CancellationToken token)
         {
             // Reading Result is valid here because this continuation runs only when the task ran
             // to completion.
-            this.BeginInvoke(() => UpdateAfterPressureRateCalculation(res.Result), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-        }
-
-        private void UpdateAfterPressureRateCalculation(PressureRateResult res)
+            this.BeginInvoke(() => UpdateAfterPressureRateCalculation(res.Result, token), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        private void UpdateAfterPressureRateCalculation(PressureRateResult res, System.Threading.CancellationToken token)
         {
             this._updatingCurve = false;
             this.FluidLinkViewModel.EngineIsCalculating = false;
 
             // When the engine reports failure or either array is missing, the flags are still
-            // cleared but no IPR line is added.
+            // cleared but no IPR line is added; the failure is reported unless the run was
+            // cancelled in the meantime.
             if (!res.IsValid)
+            {
+                if (!token.IsCancellationRequested)
+                    this.IPRCalculationFailed = true;
                 return;
+            }
 
             UpdateIprCurves(res.Qrate, res.Pwf);
         }
@@ -703,10 +736,14 @@
         /// <summary>
         /// IsGasModel re-raises the basis and gas-completion properties. UseTestData, or any name
         /// accepted by UpdateCurveRequired, marks an update, and SlopeN additionally re-raises
-        /// BackPressureSlopeN.
+        /// BackPressureSlopeN. IPRCalculationFailed is ignored.
         /// </summary>
         private void IPRModelViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Reporting the outcome of a calculation must not request another one.
+            if (e.PropertyName == nameof(IPRCalculationFailed))
+                return;
+
             if (e.PropertyName == "IsGasModel")
             {
                 this.OnPropertyChanged("IPRCalculationBasis");
